Every element of a scene document ends up in the node tree, even when the caller has no use for it. A tool that only wants the layout still gets a page for every preview or note, and has to prune the result afterwards. Let a caller name elements to be left out, along with everything below them and their text. The outermost element must always be built, and binary entries must still be kept. The caller should also be able to tell how many elements were left out, so that an incomplete tree is not mistaken for a complete one.

The class summary states the present contract: every element opens a page of the ContentReader, with a builder when a serializer knows its name, and only the entries element is passed over. StartElement reads the name, compares it with that one table string, returns if it matches and otherwise goes straight on to collect attributes. Nothing lets a caller say that some other element is of no interest, so the only way to get a smaller tree is to build the full one and cut it down.

I want the choice to sit here, because this class is where parser events become pages. Pruning the finished ContentNode tree would do all the work first and then undo it. It would also have to recognise nodes by whatever they keep of the element name, while here the name is at hand exactly as the document spells it.

Passing over the entries element might look like a pattern to copy: return at the start, return at the end, and let the children through. That is wrong for this need, because only the named element would vanish while its children would attach themselves to its parent. Leaving out a whole branch needs state between the start and the end. I use a depth counter, skippedDepth, which is 0 when nothing is being skipped and otherwise counts the open elements from the skipped one downwards.

The counter has to be tested before the name in both StartElement and EndElement. If an entries element sits inside a skipped branch, its start and end must both be counted or neither. With the test first in both methods, every element inside the branch adds one and takes one away, whatever it is called. Outside a skipped branch, the entries element still returns at its own check, before the list of names is consulted, so naming it to SkipElement has no effect. The comment on the method says so.

Take a document Scene that holds a Mesh with the text "a", then the text "b" directly in Scene. Today Mesh is treated like any other element and gets its page, and "a" is appended to whichever builder is on top of the texts stack. After SkipElement("Mesh"), the start of Mesh sets skippedDepth to 1 and SkippedCount to 1, "a" is dropped, the end brings skippedDepth back to 0, and "b" is appended to the text of Scene. If Mesh holds another Mesh, the depth goes 1, 2, 1, 0 and the count is still 1, since the inner one is never compared with the list.

The text guard matters as much as the element guards. AddText appends to texts.Peek() whenever the stack is not empty, and a skipped element puts nothing on that stack. Without the extra condition, "a" would land in the text of Scene and the result would be "ab", which is worse than not skipping at all. With skippedDepth == 0 in the condition, Scene gets just "b". I am relying on the stack holding one builder per open page, which the names and the StartDocument comment suggest and which I should still confirm.

The outermost element needs a rule of its own. GetResult hands back a root item, and if a caller happened to name the root there would be nothing sensible to return. So the name list only applies when texts.Count is not 0, that is, when some page is already open above the element. For a document Mesh holding a Mesh, with "Mesh" named, the outer one is built, the inner one is left out and SkippedCount is 1.

Binary entries are a deliberate exception. AddBinaryEntry stores data under an index in the reader's context, and a node that is built may well refer to an index whose data happens to arrive inside a skipped branch. Dropping it could leave a dangling reference, while keeping it costs only some memory. The method body therefore stays as it is, and I put the reason in a comment above it so that nobody later adds the guard there for symmetry.

StartDocument already clears text left by an element that never closed, and a skipped element that never closed is the same problem: a leftover depth would swallow the whole next document. So the depth is reset there and in EndDocument as well. The count is reset only in StartDocument, because a caller will naturally read it after loading has finished. The list of names is a setting of the builder and survives both.

For the interface I prefer a method over another constructor argument. DocumentSerializer creates the builder with a ContentReader alone and returns GetResult, and that code keeps compiling and gets the same tree, since an empty list never matches. A List<string> is enough for a handful of names, its Contains compares strings exactly, and naming an element twice changes nothing. The skipping branch returns before any attribute is visited, so the XmlTextReader stays on the element, which the loader probably needs when it asks whether the element is empty.

A test should pin down the Scene example with its text, the nested Mesh case, an entries element inside a skipped branch followed by a sibling that must still be built, a named root that is built anyway, and binary data below a skipped element that still reaches the context. One more should start a second document after the first broke off inside a skipped element, and check that the second is complete and that SkippedCount starts again from 0. An empty skipped element deserves a case too, because the counter depends on the loader reporting an end for it; it probably does, but that should be checked.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Builds the node tree of a scene document as XmlLoader reports it. Every element opens a page
 /// of the ContentReader, with a builder when a serializer knows its name; the binary entries go to
-/// the reader's context; the entries element itself is passed over.
+/// the reader's context; the entries element itself is passed over. Elements named to SkipElement
+/// open no page, and neither does anything below them.
 /// </summary>
 internal sealed class ContentBuilder : CommandSink, IDisposable
 {
     private readonly ContentReader reader;
     private readonly Stack<StringBuilder> texts = new Stack<StringBuilder>();
+    private readonly List<string> skippedNames = new List<string>();
+    // Open elements from the skipped one downwards; 0 while nothing is being skipped.
+    private int skippedDepth;
+    private int skippedCount;
 
     public ContentBuilder(ContentReader reader)
     {
@@ -23,24 +28,66 @@
         return reader.GetRootItem();
     }
 
+    /// <summary>
+    /// How many elements of the document were left out because of SkipElement. What lies below
+    /// such an element is not counted separately.
+    /// </summary>
+    public int SkippedCount
+    {
+        get { return skippedCount; }
+    }
+
+    /// <summary>
+    /// Leaves out the elements of this name that start from now on, with their text and everything
+    /// below them. The name is compared exactly, prefix included. The outermost element is always
+    /// built, and the entries element is passed over as ever.
+    /// </summary>
+    public void SkipElement(string name)
+    {
+        if (!skippedNames.Contains(name))
+        {
+            skippedNames.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Binary entries are kept even below a skipped element: a node that is built may refer to them.
+    /// </summary>
     public override void AddBinaryEntry(int index, byte[] data)
     {
         reader.Context().Add(index, data);
     }
 
     /// <summary>
-    /// The document starts: text left from an element that never closed is dropped.
+    /// The document starts: text left from an element that never closed is dropped, a skipped
+    /// element that never closed is forgotten, and the count of skipped elements starts over.
     /// </summary>
     public override void StartDocument()
     {
         texts.Clear();
+        skippedDepth = 0;
+        skippedCount = 0;
     }
 
     public override void StartElement(XmlTextReader element)
     {
+        if (skippedDepth != 0)
+        {
+            skippedDepth++;
+            return;
+        }
+
         string name = element.Name;
         if (name == StringTable.Lookup(-823215220))
         {
+            return;
+        }
+
+        // The outermost element is always built: without it there is no tree to return.
+        if (texts.Count != 0 && skippedNames.Contains(name))
+        {
+            skippedDepth = 1;
+            skippedCount++;
             return;
         }
 
@@ -70,7 +117,7 @@
 
     public override void AddText(string text)
     {
-        if (texts.Count != 0)
+        if (skippedDepth == 0 && texts.Count != 0)
         {
             texts.Peek().Append(text);
         }
@@ -82,10 +129,18 @@
     public override void EndDocument()
     {
         texts.Clear();
+        skippedDepth = 0;
     }
 
     public override void EndElement(XmlTextReader element)
     {
+        // Asked before the name, as in StartElement, so that both count the same elements.
+        if (skippedDepth != 0)
+        {
+            skippedDepth--;
+            return;
+        }
+
         if (element.Name == StringTable.Lookup(-823215220))
         {
             return;
